Code walking a query result with DynamicEntityEnumerator cannot tell whether the entity it is on is the last one. The only way to find out is MoveNext, which gives up Current. Let assembly code ask for the upcoming entity, and whether there is one, while Current and the enumerator's position stay as they are. The next MoveNext must deliver that same entity, or report the end if the look-ahead did. Once the end has been found, repeated MoveNext calls should keep returning false until Reset, without consulting the core iterator again. Ordinary enumeration must otherwise behave as today.

MoveNext does two jobs in one step today. It asks the core iterator whether something follows, and if so it immediately overwrites _entity with the next value. When nothing follows, it sets the position to End and clears _entity. Either way, the entity the caller was holding through Current is gone from the enumerator by the time the caller learns the answer, so "is this the last one?" can only be asked by leaving the element it is about.

A sequence of two entities, A and B, shows it. After the first MoveNext, Current is A. To learn that B follows, the caller calls MoveNext, and Current becomes B. To learn that nothing follows B, it calls MoveNext again, gets false, and Current now throws InvalidOperationException. A caller that wants to treat B differently because it is last has to keep its own copy and run one step behind.

The obvious cheap answer is to expose HasNext from the core iterator directly. I don't want that, because it says only that something follows and not what. The existing comment in MoveNext also warns that the iterator has a quirk: once its end is reached, it can go on reporting that a next value exists. A second caller of HasNext would spread that quirk to more places, when this class should be the one that absorbs it.

So I want a one-element look-ahead held inside the enumerator. A new internal method, TryPeekNext, reads the next entity into a separate field and hands it out, and MoveNext later takes it from there. Current keeps returning _entity, which peeking never touches, and _currentPosition doesn't move either. Peeking before the first MoveNext therefore leaves the position at Front, and reading Current there still throws, as it does now.

The look-ahead needs three states, not two: nothing read yet, an entity waiting, and the end found. Testing the buffered field for null would be tempting, but _entity is already declared as nullable and is filled from the same CreateFromCore call, so I'd rather not let a null wrapper double as "no more elements". A small private enum beside CurrentPosition states it outright and fits the way the class already tracks things.

Both MoveNext and TryPeekNext go through one private helper, ReadAhead, which does nothing unless the look-ahead is empty. This is what makes the two agree. If a peek has fetched B, the following MoveNext finds it waiting and delivers the very same DynamicEntity instance, without touching the core iterator. Peeking twice in a row also returns the same instance and advances the core iterator only once.

The end deserves the most care. If a peek finds nothing, a MoveNext that asked HasNext again would be asking past the end, exactly where the comment says the answer can't be trusted. The Exhausted state therefore stays put until Reset. That has one effect visible without any peeking: a second MoveNext after a failed one now returns false from local state, where the present code puts the question to HasNext again. The present comment claims the position is tracked locally, yet nothing in MoveNext consults it, so this brings the behaviour up to that claim. A caller hoping to pick up late arrivals by calling MoveNext again after false must call Reset first.

With A and B again, the new sequence reads like this. MoveNext returns true and Current is A; a peek returns true with B while Current is still A. MoveNext returns true and Current is B; a peek returns false with null while Current is still B. MoveNext returns false, Current throws, and any further MoveNext returns false too. For an empty sequence, a peek returns false straight away, and the first MoveNext then moves the position to End as before.

Reset has to drop the look-ahead as well as _entity. Otherwise, peeking at B, resetting and calling MoveNext would yield B as the first element and only then start over at A. An Exhausted state left behind would be worse, since the enumerator would look empty for good. DynamicEntityQueryResult keeps an enumerator in a field and calls Reset on it, so this path is really used. Clearing happens just before the core iterator's own Reset, alongside the rest of the local state.

Dispose clears the buffered entity for the same reason it clears _entity: a finished enumerator shouldn't hold on to a wrapper nobody will receive. Invalidate gets this for free through Dispose. TryPeekNext calls Validate first, like Current, MoveNext and Reset, so a replaced enumerator reports the one-active-enumerator error and a disposed one throws ObjectDisposedException.

The constructor comment says the position describes where the CoreIterator is. With a look-ahead that is no longer quite true, because the core iterator may sit one element beyond Current, so the wording should speak of the enumerator instead. One assumption remains to be checked: that fetching the next core entity leaves the previous one usable. It probably does, since collecting a whole result into a list already depends on it.

Tests should pin down that a peek leaves Current unchanged, that the next MoveNext returns the peeked instance, and that repeated peeks don't skip anything. They should also cover a peek at the front, a peek on the last element followed by MoveNext twice, and a peek followed by Reset, which must start again from the first entity. A plain foreach over the result should give the same entities in the same order as now, because with an empty look-ahead each MoveNext still makes one HasNext call and at most one NextDynamicEntity call.

@@ -23,18 +23,31 @@
             End
         }
 
+        /// <summary>
+        /// Empty means nothing has been read past Current, Ready means the next entity is held in
+        /// _nextEntity, and Exhausted means the end was found. Exhausted lasts until Reset.
+        /// </summary>
+        private enum LookAheadState
+        {
+            Empty,
+            Ready,
+            Exhausted
+        }
+
         private readonly CoreIterator _coreReference;
         private DynamicEntity? _entity;
+        private DynamicEntity? _nextEntity;
+        private LookAheadState _lookAhead = LookAheadState.Empty;
         private bool _isInvalid;
         private CurrentPosition _currentPosition;
 
         private DynamicEntityEnumerator(CoreIterator coreIterator)
         {
             _coreReference = coreIterator;
-            // We use this to track whether or not the CoreIterator is positioned at the
+            // We use this to track whether or not the enumerator is positioned at the
             // front of a sequence, in the middle, or at the end. We manage this ourselves
             // because CoreIterator's own Index property is not enough information to track
-            // things properly.
+            // things properly, and a look-ahead leaves CoreIterator one element past Current.
             _currentPosition = CurrentPosition.Front;
         }
 
@@ -81,6 +94,8 @@
             // previous Dispose without throwing.
             _currentPosition = CurrentPosition.End;
             _entity = null;
+            _nextEntity = null;
+            _lookAhead = LookAheadState.Empty;
             if (!_coreReference.IsDisposed)
                 _coreReference.Dispose();
         }
@@ -98,21 +113,34 @@
         public bool MoveNext()
         {
             Validate();
-            // This Iterator has a quirk where calling NextValue after reaching its end continues to
-            // report that a next value exists. We track the position ourselves.
-            if (_coreReference.HasNext())
-            {
-                _entity = DynamicEntity.CreateFromCore(_coreReference.NextDynamicEntity());
-                _currentPosition = CurrentPosition.Middle;
-            }
-            else
+            ReadAhead();
+            if (_lookAhead == LookAheadState.Exhausted)
             {
                 // Once End is reached, Current throws until Reset moves back to Front.
                 _currentPosition = CurrentPosition.End;
                 _entity = null;
                 return false;
             }
+            // Take over the entity that was read ahead, whether just now or by TryPeekNext.
+            _entity = _nextEntity;
+            _nextEntity = null;
+            _lookAhead = LookAheadState.Empty;
+            _currentPosition = CurrentPosition.Middle;
             return true;
+        }
+
+        /// <summary>
+        /// Gets the entity that the next call to MoveNext will move to, without moving the enumerator.
+        /// Current is not affected.
+        /// </summary>
+        /// <param name="entity">The upcoming entity, or null if there are no more entities.</param>
+        /// <returns>true if another entity follows; false if the next call to MoveNext will return false.</returns>
+        internal bool TryPeekNext(out DynamicEntity? entity)
+        {
+            Validate();
+            ReadAhead();
+            entity = _nextEntity;
+            return _lookAhead == LookAheadState.Ready;
         }
 
         /// <summary>
@@ -130,7 +158,27 @@
             // MoveNext succeeds again.
             _currentPosition = CurrentPosition.Front;
             _entity = null;
+            // An entity read ahead belongs to the old position and must not be returned first.
+            _nextEntity = null;
+            _lookAhead = LookAheadState.Empty;
             _coreReference.Reset();
+        }
+
+        private void ReadAhead()
+        {
+            // This Iterator has a quirk where calling NextValue after reaching its end continues to
+            // report that a next value exists. We remember the end ourselves and do not ask again.
+            if (_lookAhead != LookAheadState.Empty)
+                return;
+            if (_coreReference.HasNext())
+            {
+                _nextEntity = DynamicEntity.CreateFromCore(_coreReference.NextDynamicEntity());
+                _lookAhead = LookAheadState.Ready;
+            }
+            else
+            {
+                _lookAhead = LookAheadState.Exhausted;
+            }
         }
 
         private void Validate()
